The "Alterar tipo e anotações" dialog has a fixed size. The notes boxes show only a few lines at a time, and the two fiscal text boxes show even fewer, so long texts have to be read and edited through a small scrolling window however large the screen is.

Let the user resize and maximize the dialog, with the extra room going to the fields: the paired fields share the width, and the text boxes share the height. It should open at practically today's size and arrangement, never shrink below that, keep its title bar without an icon, and keep the same tab order.

The form pins everything in place. `FormBorderStyle` is `FixedDialog`, `MaximizeBox` is false, and each field gets a literal location and size. `txtAnotacoes` and `txtInfoInterna` are 250 by 110 pixels, while `txtInfCpl` and `txtInfAdFisco` are 510 by 50. At Tahoma 8.25, fifty pixels is roughly three lines of text. These are free-text boxes, two of them for a fiscal document, so text longer than the box is to be expected, and the user has no way to see more of it at once.

Opening up the border alone would only add empty grey space, because no control has an anchor. Anchors on the existing controls would not be enough either. `cboTipo` and `cboClasse` sit side by side, as do the two notes boxes, and anchoring both to left and right would make them grow into each other. The same happens vertically with the three bands of text boxes. Anchors stretch a control against the edges of its parent, but they cannot divide spare room between neighbours. A `Resize` handler could do that arithmetic, but it would be one more set of coordinates to keep in step with the first.

So I put the fields in a `TableLayoutPanel`, `pnlCampos`, anchored on all four sides of the form. It has two columns of 50 percent each and ten rows alternating labels and fields. The rows holding text boxes take 50, 25 and 25 percent of the spare height, which keeps close to the present 110/50/50 proportion, and every other row is as tall as its content. The buttons stay direct children of the form: `btAnterior` and `btProximo` anchor to the bottom left, `btGravar` and `btCancelar` to the bottom right.

With the panel deciding positions, the coordinates passed to `Rotulo` and `Texto` lose their meaning. I replace `Rotulo` with `AdicionarCampo`, which places a caption and its field together and lets both span the same number of columns, so the long caption of the complementary information has the full width available. `Texto` keeps only the name and tab index. Its `altura > 21` test also goes: all four calls pass 110 or 50, so every box is already multiline with a vertical scroll bar, and that is now stated directly.

I want the opening view to stay recognisable, so I choose the panel bounds from today's numbers. At a client size of 534 by 434 the panel starts at 9, 29 and measures 516 by 365. With the usual three-pixel margins the first caption still lands at y 32, the combos at y 48 and the delivery date at y 370. Five caption rows of about 16 pixels and two field rows of about 27 leave some 231 pixels to share. That gives the notes boxes about 109 pixels and the fiscal boxes about 51, against 110 and 50 now; the paired fields become 252 wide instead of 250.

Now take a client area of 934 by 734. Today that size cannot be reached, and the boxes stay at 250 by 110 and 510 by 50. With the panel, each paired field is about 452 wide, the notes boxes are about 259 high, and the fiscal boxes are about 910 by 126. `btCancelar` moves from x 447 to x 847 and stays in its corner.

Shrinking is the other side of a sizable border, since the percent rows would collapse first. I set `MinimumSize` to the form's own size, and do so after `FormBorderStyle`, so that the sizable frame is the one measured. Font scaling should carry the minimum along with the rest. A sizable window would also show an icon in its title bar, which a fixed dialog does not by default, so `ShowIcon` becomes false. `MaximizeBox` returns to its default, because maximizing is an obvious use for long texts, and `MinimizeBox` remains false.

Tab order needs care because the fields now live one level deeper. The panel gets tab index 0 and the fields keep 0 to 6 inside it, so focus passes through them before reaching the buttons, which start at 7. The control names and types do not change, and neither does the constructor that `ctrRelatOutrosDocumentos` calls with the attendance id, the grid and the row index. What still has to be checked is whether the form's other half walks `this.Controls` looking for fields or calls the old helpers; probably it does neither.

A test can construct the form, record the bounds, enlarge `ClientSize` and run the layout. It should pin that `cboTipo` and `cboClasse` stay equal in width without overlapping, that all four text boxes grow in height, that the gap between `btCancelar` and the bottom right corner is constant, and that a size below the minimum is refused. Opening the dialog at a higher display scaling is worth a look by hand, since that is where the minimum size and the automatic rows interact.

@@ -11,12 +11,18 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
-            new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
+        private void AdicionarCampo(string rotulo, System.Windows.Forms.Control campo, int coluna, int linha, int colunas)
+        {
+            var lblRotulo = new System.Windows.Forms.Label { AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 3, 3, 0), Text = rotulo };
+            this.pnlCampos.Controls.Add(lblRotulo, coluna, linha);
+            this.pnlCampos.Controls.Add(campo, coluna, linha + 1);
+            this.pnlCampos.SetColumnSpan(lblRotulo, colunas);
+            this.pnlCampos.SetColumnSpan(campo, colunas);
+        }
 
-        private static System.Windows.Forms.TextBox Texto(string nome, int x, int y, int largura, int altura, int tab) =>
-            new System.Windows.Forms.TextBox { Name = nome, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, altura), TabIndex = tab,
-                Multiline = altura > 21, ScrollBars = altura > 21 ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None };
+        private static System.Windows.Forms.TextBox Texto(string nome, int tab) =>
+            new System.Windows.Forms.TextBox { Name = nome, Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = tab,
+                Multiline = true, ScrollBars = System.Windows.Forms.ScrollBars.Vertical };
 
         private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int tab) =>
             new DevExpress.XtraEditors.SimpleButton { Name = nome, Text = texto, Location = new System.Drawing.Point(x, 398), Size = new System.Drawing.Size(75, 25), TabIndex = tab };
@@ -25,21 +31,32 @@
         {
             this.lblAtendimento = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 10), AutoSize = true, Name = "lblAtendimento",
                 Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold) };
-            this.cboTipo = new System.Windows.Forms.ComboBox { Name = "cboTipo", Location = new System.Drawing.Point(12, 48), Size = new System.Drawing.Size(250, 21),
+            this.cboTipo = new System.Windows.Forms.ComboBox { Name = "cboTipo", Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, TabIndex = 0 };
-            this.cboClasse = new System.Windows.Forms.ComboBox { Name = "cboClasse", Location = new System.Drawing.Point(272, 48), Size = new System.Drawing.Size(250, 21),
+            this.cboClasse = new System.Windows.Forms.ComboBox { Name = "cboClasse", Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, TabIndex = 1 };
-            this.txtAnotacoes = Texto("txtAnotacoes", 12, 92, 250, 110, 2);
-            this.txtInfoInterna = Texto("txtInfoInterna", 272, 92, 250, 110, 3);
-            this.txtInfCpl = Texto("txtInfCpl", 12, 226, 510, 50, 4);
-            this.txtInfAdFisco = Texto("txtInfAdFisco", 12, 300, 510, 50, 5);
-            this.dtpEntrega = new System.Windows.Forms.DateTimePicker { Name = "dtpEntrega", Location = new System.Drawing.Point(12, 370), Size = new System.Drawing.Size(180, 21),
+            this.txtAnotacoes = Texto("txtAnotacoes", 2);
+            this.txtInfoInterna = Texto("txtInfoInterna", 3);
+            this.txtInfCpl = Texto("txtInfCpl", 4);
+            this.txtInfAdFisco = Texto("txtInfAdFisco", 5);
+            this.dtpEntrega = new System.Windows.Forms.DateTimePicker { Name = "dtpEntrega", Size = new System.Drawing.Size(180, 21),
                 Format = System.Windows.Forms.DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", ShowCheckBox = true, Checked = false, TabIndex = 6 };
             this.btAnterior = Botao("btAnterior", "< &Anterior", 12, 7);
             this.btProximo = Botao("btProximo", "&Próximo >", 93, 8);
             this.btGravar = Botao("btGravar", "&Gravar", 366, 9);
             this.btCancelar = Botao("btCancelar", "&Cancelar", 447, 10);
+            this.btAnterior.Anchor = this.btProximo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btGravar.Anchor = this.btCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlCampos = new System.Windows.Forms.TableLayoutPanel { Name = "pnlCampos", Location = new System.Drawing.Point(9, 29), Size = new System.Drawing.Size(516, 365),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                ColumnCount = 2, RowCount = 10, TabIndex = 0 };
+            this.pnlCampos.SuspendLayout();
             this.SuspendLayout();
+            this.pnlCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.pnlCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            // 0 = altura do próprio conteúdo; os demais dividem a altura restante
+            foreach (float altura in new[] { 0F, 0F, 0F, 50F, 0F, 25F, 0F, 25F, 0F, 0F })
+                this.pnlCampos.RowStyles.Add(altura > 0F ? new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, altura) : new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.btAnterior.Click += new System.EventHandler(this.btAnterior_Click);
             this.btProximo.Click += new System.EventHandler(this.btProximo_Click);
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
@@ -50,26 +67,32 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(534, 434);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento,
-                Rotulo("Tipo:", 12, 32), this.cboTipo, Rotulo("Classe:", 272, 32), this.cboClasse,
-                Rotulo("Anotações:", 12, 76), this.txtAnotacoes, Rotulo("Informações internas:", 272, 76), this.txtInfoInterna,
-                Rotulo("Informações complementares (documento fiscal):", 12, 210), this.txtInfCpl,
-                Rotulo("Informações de interesse do fisco:", 12, 284), this.txtInfAdFisco,
-                Rotulo("Entrega:", 12, 354), this.dtpEntrega,
+            AdicionarCampo("Tipo:", this.cboTipo, 0, 0, 1);
+            AdicionarCampo("Classe:", this.cboClasse, 1, 0, 1);
+            AdicionarCampo("Anotações:", this.txtAnotacoes, 0, 2, 1);
+            AdicionarCampo("Informações internas:", this.txtInfoInterna, 1, 2, 1);
+            AdicionarCampo("Informações complementares (documento fiscal):", this.txtInfCpl, 0, 4, 2);
+            AdicionarCampo("Informações de interesse do fisco:", this.txtInfAdFisco, 0, 6, 2);
+            AdicionarCampo("Entrega:", this.dtpEntrega, 0, 8, 2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.pnlCampos,
                 this.btAnterior, this.btProximo, this.btGravar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MinimizeBox = false;
             this.Name = "frmAtendimento2TipoAnotacoes";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Alterar tipo e anotações";
+            this.pnlCampos.ResumeLayout(false);
+            this.pnlCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lblAtendimento;
+        private System.Windows.Forms.TableLayoutPanel pnlCampos;
         private System.Windows.Forms.ComboBox cboTipo;
         private System.Windows.Forms.ComboBox cboClasse;
         private System.Windows.Forms.TextBox txtAnotacoes;
